The head enemy turns around the instant it reaches either end of its path, so it always moves in one unbroken back-and-forth. Level designers want it to be able to rest for a set time at each end before heading back, which gives players a readable window to slip past. The default must keep today's behaviour for existing enemies.

Today `UpdateMovement` waits one frame, works out the leg time as the length of `point` divided by `speed`, and builds a DOTween sequence of two `DOMove` tweens. The first goes out to `point + transform.position` and the second comes back to `startPosition`. Both use `Ease.InOutSine`, both call `OnPathCompleted` when they finish, and the whole sequence loops forever. Nothing sits between the two tweens, so the enemy reverses immediately at each end. The easing slows it near the turning points, but it never actually stops there.

I want a public `pauseTime` field in seconds, defaulting to zero. When it is positive, an interval of that length is appended after each move tween. I prefer `AppendInterval` inside the existing sequence to a coroutine or a delay on the tweens. The sequence already owns the loop and the `timeScale` that detection changes, so the pause stays in step with everything else. A gap built elsewhere would also need its own cleanup. I only append the interval when `pauseTime > 0`. With the default, the sequence is then exactly what it is now, two tweens and `SetLoops(-1)`. The existing setup that adds the controller and sets only `point` and `collisionMask` keeps its current motion. Building the sequence in separate statements instead of one chained expression makes the two conditional intervals easy to read. The field comment states that zero means turning around at once.

`OnPathCompleted` still fires when each move tween ends, which is before the pause starts. During the rest, the direction has already flipped, detection has been cleared and the time scale is back at 1. The enemy therefore waits facing the way it is about to go. That looks right, because it is looking down its next leg. If the raycast in `Update` finds the player during the pause, the sequence's `timeScale` rises to `speedScale`. That shortens the remaining pause as well as the next leg, so a spotted player makes the enemy hurry off. I think that fits the existing speed-up and don't treat it as a case to suppress. A negative `pauseTime` behaves like zero because of the `> 0` check.

Examples: with point (6, 0), speed 2 and the default pause, each leg takes 3 seconds and a full cycle takes 6 seconds, the same as now. With `pauseTime` set to 1, the enemy moves for 3 seconds, stands for 1, returns for 3 and stands for 1, so a cycle takes 8 seconds. The comment above the time calculation has to mention the optional pause so it does not suggest legs run back to back.

A test should pin down three things. First, a zero pause gives an undisturbed 6-second cycle for the example above. Second, with a positive pause the position holds still at both endpoints for that long. Third, `OnPathCompleted` runs exactly twice per cycle in either case, so the direction keeps alternating correctly.

@@ -15,6 +15,9 @@
     public float speed = 2;
     public float speedScale = 2;
     public LayerMask collisionMask;
+    // Seconds the enemy rests at each end of its path before heading back. Zero (the default)
+    // makes it turn around at once.
+    public float pauseTime = 0f;
 
     private Vector3 startPosition;
     private Sequence movement;
@@ -40,13 +43,21 @@
         detectionDistance = Vector2.Distance(transform.position, point + transform.position);
 
         // Each leg takes the length of point divided by speed. For example, point (6, 0) with
-        // speed 2 gives 3 seconds per leg, and the sequence then loops forever.
+        // speed 2 gives 3 seconds per leg. A positive pauseTime adds a rest after each leg, and
+        // the sequence then loops forever.
         float time = detectionDistance / speed;
 
         startPosition = transform.position;
-        movement = DOTween.Sequence().
-            Append(transform.DOMove(point + transform.position, time).SetEase(Ease.InOutSine).OnComplete(OnPathCompleted)).
-            Append(transform.DOMove(startPosition, time).SetEase(Ease.InOutSine).OnComplete(OnPathCompleted)).SetLoops(-1);
+        movement = DOTween.Sequence();
+        movement.Append(transform.DOMove(point + transform.position, time).SetEase(Ease.InOutSine).OnComplete(OnPathCompleted));
+        if (pauseTime > 0) {
+            movement.AppendInterval(pauseTime);
+        }
+        movement.Append(transform.DOMove(startPosition, time).SetEase(Ease.InOutSine).OnComplete(OnPathCompleted));
+        if (pauseTime > 0) {
+            movement.AppendInterval(pauseTime);
+        }
+        movement.SetLoops(-1);
     }
 
     void OnPathCompleted()
